The device group names and membership rules for a location are spelled out in full, and those for the special "ALL" location are spelled out again beside them. The iOS, Mac, Windows 10 and Android device conditions therefore exist in two copies that must be kept identical by hand. If one copy is changed and the other forgotten, the tenant-wide group and the location groups silently select different kinds of device. Each platform's condition should be stated once and serve both cases. Every generated name and rule must stay character for character what it is today.

The constructor does three jobs in one stretch once it has a short code. It works out how a device is tied to the location, it decides whether the location is the special "ALL" one, and it writes out five group names and five rules. The last job is done twice, once in the branch for an ordinary location and once in the branch for "ALL", and that is where the maintenance risk sits.

Comparing the two branches, the Mac condition in the location branch tests for macOS, OS X and MacMDM, and the "ALL" branch repeats exactly that text. The same holds for the four iOS device types, for the Windows condition with its version and ownership checks, and for the Android Enterprise check. The only difference for these four platforms is that the location branch puts prefixMatchExpression and an -and in front.

Nothing ties the copies together. Suppose somebody adds a further device type to the Mac condition in the location branch only. The code compiles, each rule is still well formed, and the "ALL" Mac group simply omits devices that the location groups include. A membership rule that is valid but too narrow gives no error, so a mismatch of this kind is easy to miss. I want that mistake to be impossible rather than merely unlikely.

The names follow an equally regular pattern. A location name is groupNamePrefix, the short code, a hyphen and then a fixed ending such as "All iOS Devices". An "ALL" name is groupNamePrefix and the same ending. So a single stem, computed once, can serve all five names, and the endings need to appear only once each.

My plan is to hold each platform's device condition in a private constant, compute the stem and the location expression once, and then assign each name and rule a single time. A small BuildGroupRule method joins the two parts: given a location expression it returns that expression, " -and " and the device clause, and given null it returns the device clause alone. The if/else around the assignments then has no reason to exist.

AutoPilot is the exception and I do not want to force it into the same shape. For a location its rule compares devicePhysicalIds with the order id tag and ignores the chosen location expression altogether. For "ALL" it looks for the ZTDId tag in devicePhysicalIDs. These are two different conditions, not one condition with and without a filter, so a conditional on isAllLocations states the truth better than pushing it through BuildGroupRule. I also leave the differing capitalisation of the property name alone, because the text of the rules is meant to stay put.

One alternative is a table of platforms that a loop walks through, filling the properties. With ten fixed, individually named properties that would need setters as delegates or reflection, which is more machinery than the duplication deserves. Another is to let the "ALL" branch build its rules by cutting the prefix off the location rules, but string surgery on a finished rule is more fragile than composing it from parts. Constants plus one joining method keep every assignment visible and searchable.

While the selection of the location expression stays inline, the constructor remains hard to read, because it first sets a default, then may overwrite it, and depends on a pattern prepared earlier. I move it to BuildLocationMatchExpression with early returns. The order of the checks then expresses the precedence directly: the extension attribute when it is enabled and named, next the numeric site pattern when the site URL qualifies, and finally the plain startsWith on the display name. That is the same precedence the present if and else if give.

Take a short code "bor" with groupNamePrefix holding "CORP-" and neither the attribute nor the numeric pattern in play. ShortCode becomes "BOR". Today the iOS name is "CORP-BOR-All iOS Devices" and the rule starts with (device.displayName -startsWith "BOR") followed by -and and the four device types. Under the new lines the stem is "CORP-BOR-", the ending completes the same name, and BuildGroupRule puts the same expression and " -and " before the same clause.

Now take "all" with the same prefix. ShortCode becomes "ALL", and today the Android name is "CORP-All Android Enterprise Devices" with the rule (device.deviceOSType -equals "AndroidEnterprise"). Under the new lines isAllLocations is true, the stem is just "CORP-", the location expression is null, and the rule is the bare Android clause. The -equals operator there differs from the -eq used for the other platforms, and I carry it over as it stands.

Some odd inputs deserve a check. If groupNamePrefix is null, string concatenation treats it as empty, both today and with the stem, so "ALL" still yields "All iOS Devices". If the short code consists only of spaces it passes the outer check and trims to an empty string; today that gives a name with a lone hyphen after the prefix and a startsWith on an empty value, and the new code does the same, because the location expression is null only for "ALL". Whether such a short code ought to be accepted is a separate question.

The present code uppercases ShortCode again in each location name and in the AutoPilot rule, although it has just been stored in upper case under the same culture. I drop the repeated calls, since a second pass over text already in upper case has nothing left to alter. I keep the culture used for the first conversion as it is. The "ALL" comparison also keeps its ordinal, case-insensitive form, only with the literal given a name. For "ALL" the location expression is no longer computed at all, which affects nothing because it was discarded there anyway.

The public surface does not move: the constructor signature, every property and the group ids assigned right after the rules stay as they are. That matters because the Graph extension methods take dictionaries and sequences of these mappings, and existing tests check how IosGroupRule begins and compare IosGroupName and AutoPilotGroupRule with those of a filter object. Two property comments gain a line or clause, so that the meaning of "ALL" and the special nature of the AutoPilot rule are stated where a reader of the properties looks.

For tests, I would pin the complete strings rather than their beginnings: all five names and rules for one ordinary location and for "ALL", with the location expression exercised in its three forms. A further useful check is that, for iOS, Mac, Windows 10 and Android, the location rule equals its location expression plus " -and " plus the "ALL" rule. That states the relationship this work is about, and it would fail at once if someone let the definitions drift apart.

@@ -8,6 +8,21 @@
 /// </summary>
 public class LocationDynamicGroupMapping
 {
+    /// <summary>
+    /// Short code that stands for every location in the tenant
+    /// </summary>
+    private const string AllLocationsShortCode = "ALL";
+
+    // Device clauses of the membership rules. Each one is used on its own for the "ALL" location
+    // and combined with the location match expression for any other location.
+    private const string IosDeviceClause = "((device.deviceOSType -eq \"iOS\") -or (device.deviceOSType -eq \"iPad\") -or (device.deviceOSType -eq \"iPod\") -or (device.deviceOSType -eq \"iPhone\"))";
+
+    private const string MacDeviceClause = "((device.deviceOSType -eq \"macOS\") -or (device.deviceOSType -eq \"OS X\") -or (device.deviceOSType -eq \"MacMDM\"))";
+
+    private const string W10DeviceClause = "((device.deviceOSType -eq \"Windows\") -and (device.deviceOSVersion -contains \"10.0\") -and (device.deviceOwnership -eq \"Company\"))";
+
+    private const string AndroidEntDeviceClause = "(device.deviceOSType -equals \"AndroidEnterprise\")";
+
     /// <summary>
     /// Constructor to initialize the location device filter membership
     /// </summary>
@@ -34,69 +49,30 @@
         {
             ShortCode = location.ShortCode.Trim().ToUpper(CultureInfo.CurrentCulture);
 
-            var siteNamePattern = string.Empty;
-            // The numeric site pattern is used only when the site URL contains "ldcsb", in any
-            // case.
-            if (!string.IsNullOrEmpty(configuration.BESiteUrl) && configuration.BESiteUrl.Contains("ldcsb", StringComparison.OrdinalIgnoreCase))
-            {
-                // match only devices named with a numeric site prefix followed by the short code
-                siteNamePattern = @"^([0-9]|[0-9][0-9]|[0-9][0-9][0-9])\-" +  ShortCode + @"(\-([A-Za-z0-9]*))*$";
-            }
-
-            // If AadExtensionAttributeNameForDeviceLocationShortCode is populated, use that to determine which devices matches which location prefix
-            // otherwise use the device name prefix (e.g. "CHN-...")
-            var prefixMatchExpression = $"(device.displayName -startsWith \"{ShortCode}\")";
-            // The extension attribute takes precedence over the numeric site pattern, which in
-            // turn takes precedence over the plain name prefix.
-            if (configuration.EnableAadExtensionAttributeUsedForLocationDeviceGroups && !string.IsNullOrEmpty(configuration.AadExtensionAttributeNameForDeviceLocationShortCode))
-            {
-                // The attribute name is inserted into the rule as a property path, so it must be a
-                // valid device attribute name.
-                prefixMatchExpression = $"(device.{configuration.AadExtensionAttributeNameForDeviceLocationShortCode} -eq \"{ShortCode}\")";
-            }
-            else if (!string.IsNullOrEmpty(siteNamePattern))
-            {
-                prefixMatchExpression = $"(device.displayName -match \"{siteNamePattern}\")";
-            }
-
             // "ALL" drops the location filter, so every matching device in the tenant joins the
-            // group.
-            if (!ShortCode.Equals("ALL", StringComparison.OrdinalIgnoreCase))
-            {
-                this.IosGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All iOS Devices";
-                this.IosGroupRule = prefixMatchExpression + " -and ((device.deviceOSType -eq \"iOS\") -or (device.deviceOSType -eq \"iPad\") -or (device.deviceOSType -eq \"iPod\") -or (device.deviceOSType -eq \"iPhone\"))";
-
-                this.MacGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All Mac Devices";
-                this.MacGroupRule = prefixMatchExpression + " -and ((device.deviceOSType -eq \"macOS\") -or (device.deviceOSType -eq \"OS X\") -or (device.deviceOSType -eq \"MacMDM\"))";
-
-                this.W10GroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All W10 Corporate Devices";
-                this.W10GroupRule = prefixMatchExpression + " -and ((device.deviceOSType -eq \"Windows\") -and (device.deviceOSVersion -contains \"10.0\") -and (device.deviceOwnership -eq \"Company\"))";
-
-                this.AutoPilotGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All AutoPilot Devices";
-                // The AutoPilot rule always uses the order id tag, whichever location match
-                // expression was chosen above.
-                this.AutoPilotGroupRule = "(device.devicePhysicalIds -any _ -eq \"[OrderId]:" + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "\")";
-
-                this.AndroidEntGroupName = groupNamePrefix + ShortCode.ToUpper(CultureInfo.CurrentCulture) + "-All Android Enterprise Devices";
-                this.AndroidEntGroupRule = prefixMatchExpression + " -and (device.deviceOSType -equals \"AndroidEnterprise\")";
-            }
-            else
-            {
-                this.IosGroupName = groupNamePrefix + "All iOS Devices";
-                this.IosGroupRule = "((device.deviceOSType -eq \"iOS\") -or (device.deviceOSType -eq \"iPad\") -or (device.deviceOSType -eq \"iPod\") -or (device.deviceOSType -eq \"iPhone\"))";
-
-                this.MacGroupName = groupNamePrefix + "All Mac Devices";
-                this.MacGroupRule = "((device.deviceOSType -eq \"macOS\") -or (device.deviceOSType -eq \"OS X\") -or (device.deviceOSType -eq \"MacMDM\"))";
-
-                this.W10GroupName = groupNamePrefix + "All W10 Corporate Devices";
-                this.W10GroupRule = "((device.deviceOSType -eq \"Windows\") -and (device.deviceOSVersion -contains \"10.0\") -and (device.deviceOwnership -eq \"Company\"))";
-
-                this.AutoPilotGroupName = groupNamePrefix + "All AutoPilot Devices";
-                this.AutoPilotGroupRule = "(device.devicePhysicalIDs -any _ -contains \"[ZTDId]\")";
-
-                this.AndroidEntGroupName = groupNamePrefix + "All Android Enterprise Devices";
-                this.AndroidEntGroupRule = "(device.deviceOSType -equals \"AndroidEnterprise\")";
-            }
+            // group, and the short code is left out of the group names.
+            var isAllLocations = ShortCode.Equals(AllLocationsShortCode, StringComparison.OrdinalIgnoreCase);
+            var locationMatchExpression = isAllLocations ? null : BuildLocationMatchExpression(ShortCode, configuration);
+            var groupNameStem = isAllLocations ? groupNamePrefix : groupNamePrefix + ShortCode + "-";
+
+            this.IosGroupName = groupNameStem + "All iOS Devices";
+            this.IosGroupRule = BuildGroupRule(locationMatchExpression, IosDeviceClause);
+
+            this.MacGroupName = groupNameStem + "All Mac Devices";
+            this.MacGroupRule = BuildGroupRule(locationMatchExpression, MacDeviceClause);
+
+            this.W10GroupName = groupNameStem + "All W10 Corporate Devices";
+            this.W10GroupRule = BuildGroupRule(locationMatchExpression, W10DeviceClause);
+
+            this.AutoPilotGroupName = groupNameStem + "All AutoPilot Devices";
+            // The AutoPilot rule of a location always uses the order id tag, whichever location
+            // match expression was chosen above.
+            this.AutoPilotGroupRule = isAllLocations
+                ? "(device.devicePhysicalIDs -any _ -contains \"[ZTDId]\")"
+                : "(device.devicePhysicalIds -any _ -eq \"[OrderId]:" + ShortCode + "\")";
+
+            this.AndroidEntGroupName = groupNameStem + "All Android Enterprise Devices";
+            this.AndroidEntGroupRule = BuildGroupRule(locationMatchExpression, AndroidEntDeviceClause);
 
             this.IosGroupId = location.IosDeviceGroupId;
             this.W10GroupId = location.W10DeviceGroupId;
@@ -108,7 +84,7 @@
 
     #region Public Properties
     /// <summary>
-    /// The short code of the location, for example "BOR"
+    /// The short code of the location, for example "BOR"; "ALL" stands for every location
     /// </summary>
     public string? ShortCode { get; set; }
 
@@ -148,7 +124,8 @@
     public string? AutoPilotGroupName { get; set; }
 
     /// <summary>
-    /// Dynamic Rule for the AutoPilot group for the location device filter membership
+    /// Dynamic Rule for the AutoPilot group for the location device filter membership.
+    /// Matches the order id tag of the location, or the ZTDId tag for "ALL"
     /// </summary>
     public string? AutoPilotGroupRule { get; set; }
 
@@ -204,4 +181,44 @@
     /// </summary>
     public bool IsCommonUsersGroup { get; set; }
     #endregion
+
+    #region Rule Building
+    /// <summary>
+    /// Builds the expression that ties a device to the location with the given short code
+    /// </summary>
+    private static string BuildLocationMatchExpression(string shortCode, ConfigurationEntity configuration)
+    {
+        // The extension attribute takes precedence over the numeric site pattern, which in
+        // turn takes precedence over the plain name prefix.
+        if (configuration.EnableAadExtensionAttributeUsedForLocationDeviceGroups && !string.IsNullOrEmpty(configuration.AadExtensionAttributeNameForDeviceLocationShortCode))
+        {
+            // The attribute name is inserted into the rule as a property path, so it must be a
+            // valid device attribute name.
+            return $"(device.{configuration.AadExtensionAttributeNameForDeviceLocationShortCode} -eq \"{shortCode}\")";
+        }
+
+        // The numeric site pattern is used only when the site URL contains "ldcsb", in any
+        // case.
+        if (!string.IsNullOrEmpty(configuration.BESiteUrl) && configuration.BESiteUrl.Contains("ldcsb", StringComparison.OrdinalIgnoreCase))
+        {
+            // match only devices named with a numeric site prefix followed by the short code
+            var siteNamePattern = @"^([0-9]|[0-9][0-9]|[0-9][0-9][0-9])\-" + shortCode + @"(\-([A-Za-z0-9]*))*$";
+            return $"(device.displayName -match \"{siteNamePattern}\")";
+        }
+
+        // otherwise use the device name prefix (e.g. "CHN-...")
+        return $"(device.displayName -startsWith \"{shortCode}\")";
+    }
+
+    /// <summary>
+    /// Combines the location match expression with a device clause. Without a location match
+    /// expression the device clause is the whole rule.
+    /// </summary>
+    private static string BuildGroupRule(string? locationMatchExpression, string deviceClause)
+    {
+        return locationMatchExpression is null
+            ? deviceClause
+            : locationMatchExpression + " -and " + deviceClause;
+    }
+    #endregion
 }
